In the Field scene, both teams get their player templates from the same builder, and that builder always puts the player on the Team1 layer. The defense's players therefore end up on Team1 like the offense's. The Team2 layer is declared but never used. Anything that tells the two sides apart by layer sees one team, so opponents cannot be separated from teammates.

Each team's players should sit on that team's own layer: the offense on Team1 and the defense on Team2. The layer comment should also describe this correctly.

Two teams are built when the Field scene loads: Team1 as offense and Team2 as defense. The Team helper creates a TeamController, sets its side, formation and uniform, and calls PlayerTemplate to build the player prefab. The comment there says each team builds its own player template. That is true in the narrow sense that PlayerTemplate runs twice. The two templates are identical, though, because PlayerTemplate takes no arguments and always writes go.layer = Team1.

The constants line declares Team1 = 8 and Team2 = 9 next to UILayer, FieldLayer and GroundOnly. Team2 is never assigned to anything. Its doc comment says the player template sits on Team1, which reads like a description of the symptom rather than a design. The only reason to have a separate Team2 layer is for the defense's players to live on it. Unit scripts probably use the player's layer for tackling, blocking or finding opponents, and with both sides on layer 8 they cannot tell friend from foe. The cause is in this file: the team's identity never reaches the code that sets the layer.

The fix is to pass the layer from the Team call down into PlayerTemplate. Team gets an int layer parameter between side and formation. The two call sites pass Team1 for the offense and Team2 for the defense. PlayerTemplate takes the layer and assigns it to the template root instead of the constant.

I considered deriving the layer inside Team from the TeamType, with Offense mapping to Team1 and everything else to Team2. I chose the explicit argument instead. The layer names follow the team objects, not the side. Sides are something the game probably swaps between plays or levels, while the team identity and its template stay fixed once built. An explicit argument states at the call site which layer each team gets, right next to the team name, and leaves no hidden mapping in Team.

Template behaviour stays the same apart from the layer. The tag is still Player, the object is still named Player, and the layer is still set only on the template root, as it is today. Instances made from the template inherit that root layer. So after the change, instantiated defense players report layer 9 where they now report 8, and offense players still report 8. Team and PlayerTemplate are private to this class and are called only from Field and Team, so no outside caller has to change. Registration through Scenes.Register is unaffected.

Two concrete cases. Loading Field and reading team2.playerPrefab.layer gives 8 today and 9 afterwards. Reading team1.playerPrefab.layer gives 8 before and after. A unit spawned by DefenseAI's teamController, which is team2, would now sit on Team2, while one from its opponentController, team1, stays on Team1.

One edge to watch is physics between the two layers. The constants comment says Field changes what UILayer and GroundOnly collide with, and neither of those ignore calls pairs 8 with 9. So players on Team1 and Team2 should still collide with each other and with the field under the default matrix. That probably means tackles keep working physically and only the layer identity changes, but it still has to be checked in play.

Beyond the two builders and the call sites, the doc comment on the layer constants has to stop saying that the player template sits on Team1. It should instead say that each team's template uses that team's layer. I also add a short comment at the team construction and in PlayerTemplate, so the layer argument is not mistaken for decoration. A test should load the Field scene and assert that the two TeamControllers' playerPrefab layers are Team1 and Team2 respectively. It should also check that instantiating each template keeps that layer on the root.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Field makes UILayer ignore every layer, makes GroundOnly ignore all layers but FieldLayer,
-    /// and puts the field on FieldLayer. The player template sits on Team1.
+    /// and puts the field on FieldLayer. Each team's player template sits on that team's layer:
+    /// Team1 for the offense, Team2 for the defense.
     /// </summary>
     public const int UILayer = 5, Team1 = 8, Team2 = 9, FieldLayer = 10, GroundOnly = 11;
 
@@ -345,11 +346,12 @@
 
         // Each slot becomes a child named after its role at (x, 0, z), so several children share
         // names such as Lineman.
-        var team1 = Team("Team1", TeamType.Offense, Formation("Formation1", new[] {
+        // Each team's players go on its own layer: Team1 for the offense, Team2 for the defense.
+        var team1 = Team("Team1", TeamType.Offense, Team1, Formation("Formation1", new[] {
             ("Quarterback", 0f, -5f), ("Center", 0f, -1.5f), ("Lineman", -2.5f, -1.5f), ("Lineman", 2.5f, -1.5f),
             ("Lineman", -5f, -1.5f), ("Lineman", 5f, -1.5f), ("TightEnd", 7.5f, -1.5f), ("Runningback", 3f, -6f),
             ("WideReceiver", -15f, -1.5f), ("WideReceiver", 15f, -1.5f), ("WideReceiver", -10f, -3f) }));
-        var team2 = Team("Team2", TeamType.Defense, Formation("Formation2", new[] {
+        var team2 = Team("Team2", TeamType.Defense, Team2, Formation("Formation2", new[] {
             ("Lineman", -3.75f, 1.5f), ("Lineman", -1.25f, 1.5f), ("Lineman", 1.25f, 1.5f), ("Lineman", 3.75f, 1.5f),
             ("Linebacker", -6f, 6f), ("Linebacker", 6f, 6f), ("MiddleLinebacker", 0f, 5f),
             ("Cornerback", -15f, 3f), ("Cornerback", 15f, 3f), ("Safety", -8f, 15f), ("Safety", 8f, 15f) }));
@@ -429,22 +431,24 @@
             nodes.Select((n, i) => Obj("Node" + (i + 1), formation, n.x, 0, n.z).transform).ToArray();
     }
 
-    static TeamController Team(string name, TeamType side, ObjectFormation formation)
+    static TeamController Team(string name, TeamType side, int layer, ObjectFormation formation)
     {
         var team = Add<TeamController>(Obj(name));
         team.side = side;
         team.currentFormation = formation.transform;
         team.uniform = new Material();
-        // Each team builds its own player template.
-        team.playerPrefab = PlayerTemplate();
+        // Each team builds its own player template, placed on the team's layer.
+        team.playerPrefab = PlayerTemplate(layer);
         return team;
     }
 
-    static GameObject PlayerTemplate()
+    static GameObject PlayerTemplate(int layer)
     {
         var go = Obj("Player");
         go.tag = "Player";
-        go.layer = Team1;
+        // The template root takes its team's layer, so the offense's players sit on Team1 and the
+        // defense's on Team2.
+        go.layer = layer;
         var body = Add<Rigidbody>(go);
         body.mass = 20;
         body.drag = 5;
